The wireless status window advertises F3 on both of its buttons, first to close the USB ports and then to ignore the error, but pressing F3 does nothing. Make F3 work as labelled, so an operator can free the ports and dismiss the window from the keyboard.

The constructor labels btnFreeDongles "F3, Close USB ports." and button1 "F3 / ESC, Ignore Error", turns on KeyPreview and subscribes only to KeyPress. That event is raised for character keys, and F3 produces no character, so it never arrives. The handler compares KeyChar with Escape alone anyway. So Escape closes the window, while F3, promised twice, has no effect.

Since both labels claim the same key, I read them as a sequence: the first F3 frees the ports, the next one ignores the error. The form has to remember that the ports were freed, so I keep a private flag set at the end of btnFreeDongles_Click. Setting it there means a mouse click counts as the first step too, and if FreePorts throws, the step is not marked as done. I prefer this to disabling btnFreeDongles after use, because that would take away a repeat click that works today. Going through PerformClick on each button keeps F3 identical to clicking, including whatever result button1 gives a modal caller.

I listen to KeyUp rather than KeyDown. A held key repeats KeyDown, so one long press would free the ports and dismiss the window before the operator sees anything; release comes once per press. The cost is that an F3 pressed in another window and released here counts as a step, which frees the ports or, once they are freed, dismisses the window. Comparing KeyData with Keys.F3 leaves combinations such as Alt+F3 alone. The subscription sits beside the labels, so F3 is active only where it is advertised.

Today, pressing F3 twice leaves the window open and the ports untouched. With the change, the first release calls FreePorts and the second clicks button1. Clicking btnFreeDongles and then pressing F3 once also dismisses it. A test should pin down both sequences, that Escape still closes at once, and that Ctrl+F3 does nothing. When there is nothing to free, the null-conditional call is skipped and the first F3 still counts.

@@ -16,6 +16,7 @@
 		private PictureBox pictureBox;
 		private Label label;
 		private Button btnFreeDongles;
+		private bool portsFreed;  // Decides what the next F3 does.
 
 		public List<string> Messages
 		{
@@ -47,6 +48,7 @@
 				btnFreeDongles.Text = "F3, Close USB ports.";
 				btnFreeDongles.Focus();
 				button1.Text = "F3 / ESC, Ignore Error";
+				KeyUp += WlSensorStatusForm_KeyUp;
 				KeyPreview = true;	// Pass key presses to form first.
 				KeyPress += WlSensorStatusForm_KeyPress;
 			}
@@ -58,6 +60,19 @@
 			// User has selected to free the ports after WL Sync server fails to detect
 			// any systems.
 			WlSensorList.Yost?.FreePorts();
+			portsFreed = true;
+		}
+
+		private void WlSensorStatusForm_KeyUp(object a, KeyEventArgs b)
+		{
+			// Function keys never raise KeyPress. Key up is used since key down repeats
+			// while the key is held, which would run both steps in one go.
+			if (b.KeyData != Keys.F3) return;
+			b.Handled = true;
+			if (portsFreed)
+				button1.PerformClick();  // Second step, ignore error.
+			else
+				btnFreeDongles.PerformClick();  // First step, close USB ports.
 		}
 
 		private void WlSensorStatusForm_KeyPress(object a, EventArgs b)
